The ready hint comes back at every build phase for the whole game, long after the player has learned which key to press, and takes up a task-list line each time. Designers should be able to set, per control hint, how many times its line may appear before it stops coming back. Repeated events while the line is already up must not use up a showing. For the ready hint, a new game should start the count again. Hints with no limit set, including the building ones, must behave exactly as they do today.

The only thing that decides whether a control hint appears today is whether its callback is null. Add creates a line when there is none, and Remove dismisses the line and clears the callback, so the next Add always produces a fresh one. For the ready control, BuildPhase calls Add and the wave phases call Remove, so the pair runs once per round and nothing remembers that the player has already seen the hint. There is no setting that could make it stop.

The need is a matter of teaching. A hint that names a key is useful in the first rounds and is clutter later, and the task list is presumably where more important lines go too. How many showings are enough is a design choice that will differ between hints, so I want a number that is set next to the localised string and the keys, not a constant in the phase handling.

I put the limit in Control and not in OnWaveStatusChanged. The outer class could count build phases, but it would then have to know whether each Add really created a line, and only Control knows that. Comparing the currentWave argument with a threshold is also tempting, but that ties the limit to wave numbering and would be of no use to a hint that has nothing to do with waves. Counting the lines themselves is the most direct reading of what is wanted.

Zero means no limit, and it is the default. Control is a serialised class, and the hints already set up in scenes or prefabs have no stored value for the new field, so they must land on the present behaviour. The check asks first whether the limit is above zero, which also means that a negative number typed by mistake acts as unlimited and does not silently hide the hint.

Where the count goes up matters. Add already ignores a call that arrives while a line exists, and the count has to sit inside that same guard, otherwise two BuildPhase events in a row would burn two showings for one visible line. I raise it right after SetText, at the end of the block. If the number of keys is unsupported, the NotImplementedException leaves the block before that point, so a line that never received its text is not counted as a showing. That failure otherwise stays as it is.

Take a limit of 2 and the sequence BuildPhase, WavePhase, BuildPhase, WavePhase, BuildPhase. Under the present lines each BuildPhase finds a null callback and the player sees the hint three times. With the limit, the first BuildPhase takes the count from 0 to 1 and the second from 1 to 2. At the third, the callback is null again but 2 has reached the limit of 2, so no line is created. With the limit left at 0, the same sequence still shows three lines, because the limit test is false whatever the count is.

The limit only stops new lines from being created. A line that is up when the count reaches the limit stays until Remove is called, so the last permitted showing lasts as long as any other. Remove needs no new condition: when the limit has suppressed a line the callback is null, and Remove already does nothing in that case. The comment there says that clearing the callback lets a later Add create a fresh line, which is now true only while the limit allows it, so its wording has to change along with the description at the top of the file.

A new game must not inherit the count of the previous one. StartOfTheGame currently shares its branch with the two wave phases and only removes the line. I give it a branch of its own that still removes the line and then also resets the count. The two wave phases keep sharing the plain removal, since resetting there would defeat the limit after every round. This relies on StartOfTheGame being raised once per game and not in the middle of one, which its name suggests but which should be checked. The counter itself is marked as not serialised, so a freshly loaded component begins at zero as well.

Control is also used by ZS_UITaskListManager_BuildingControl for its rotateBuilding hint. The signatures of Add and Remove do not change, so that class still compiles, and with the default of 0 its hint appears as often as before. It does gain the new setting. If someone sets a limit there, the count probably runs for the life of that component, because nothing in that class asks for a reset. I make the reset public so that it can be called from there later if that is wanted.

A test should pin down four things. With a limit of 0, alternating Add and Remove creates a line every time. With a limit of 2, the third Add after two removals creates none and leaves the callback null. Two Adds in a row without a Remove use up one showing, not two. And after the limit has been reached, a StartOfTheGame event followed by BuildPhase brings the ready line back.

@@ -2,6 +2,9 @@
  * Turns control hints into task-list lines. A Control pairs a localised format string with one or
  * two input bindings and owns at most one line. The ready control is shown when the build phase
  * starts and removed at the start of the game or of any wave phase.
+ *
+ * A Control can be limited to a number of showings, after which its line no longer comes back. The
+ * showings of the ready control are counted per game.
  */
 using System;
 
@@ -15,8 +18,24 @@
         public LocalisedString localisedString;
         public ControlsSettings.ControlType[] keys;
 
+        [Tooltip("How many times the line may be shown before it stops coming back. 0 means no limit.")]
+        public int maxTimesShown = 0;
+
         [ReadOnly]
         public ZS_IUITaskListCallback callback;
+
+        // Lines shown since the last ResetTimesShown. Never stored, so a loaded Control starts at 0.
+        [NonSerialized]
+        private int timesShown = 0;
+
+        private bool LimitReached
+        {
+            get
+            {
+                // Zero or less means the line may be shown any number of times.
+                return this.maxTimesShown > 0 && this.timesShown >= this.maxTimesShown;
+            }
+        }
 
         protected void OnValidate()
         {
@@ -25,8 +44,9 @@
         public void Add(ZS_UITaskListManager manager)
         {
             // A second Add while a line already exists does nothing, so repeated phase events
-            // don't stack duplicate lines.
-            if(this.callback == null)
+            // don't stack duplicate lines or use up showings. Once the limit is reached, no new
+            // line is created until ResetTimesShown is called.
+            if(this.callback == null && !this.LimitReached)
             {
                 this.callback = manager.Add();
 
@@ -50,6 +70,9 @@
                         throw new NotImplementedException(this.keys.Length.ToString());
                 }
                 this.callback.SetText(textString);
+
+                // Counted only here, so a line that never got its text is not a showing.
+                this.timesShown++;
             }
         }
 
@@ -58,9 +81,16 @@
             if(this.callback != null)
             {
                 this.callback.Dismiss();
-                // Clearing callback lets a later Add create a fresh line.
+                // Clearing callback lets a later Add create a fresh line, as long as the limit
+                // allows another showing.
                 this.callback = null;
             }
+        }
+
+        // Makes all showings available again. A line that is currently shown stays as it is.
+        public void ResetTimesShown()
+        {
+            this.timesShown = 0;
         }
     }
 
@@ -84,6 +114,10 @@
                 this.ready.Add(this.Manager);
                 break;
             case EWaveState.StartOfTheGame:
+                this.ready.Remove();
+                // Showings are counted per game, so a new game starts from zero.
+                this.ready.ResetTimesShown();
+                break;
             case EWaveState.StartingWavePhase:
             case EWaveState.WavePhase:
                 this.ready.Remove();
